The error bar overlay decides which series it shows only once, when its items are first built. A series with no error bar items at that moment is ignored by every later data refresh, so its bars never appear even when the new data calls for them. A series that loses its items stays listed, and its old items stay with the overlay. Building the overlay a second time also adds to the kept series of the first build. After each refresh or build, the overlay should hold exactly the series and items the current data gives, in build order.

The overlay makes a lasting decision on the basis of passing information. While building, it creates an ErrorBarSeries for each slice, asks it to create its items, and puts it in groups only if the item count is above the loader's value for index 0. The complete list, allSeries, is a local variable, so once the build returns the overlay has no reference to any series that failed that check.

useData inherits the consequence. It loops over groups, calls _createOrUpdateItems on each series there, and then runs the conditional rules on the overlay's items. A series left out during the build is not in that loop, so it never gets a chance to produce items from fresh data. The method's own comment says only the kept series are refreshed, which is accurate but makes the first set of data decide what can ever be drawn.

The opposite direction is wrong too. The overlay's item list is filled by copying each series' items into it at build time, and useData does not touch that list. If a refresh leaves a kept series with fewer items, or none, the overlay still holds the old ones and the rules still run on them. If a kept series gains items, the additional ones never reach the overlay's list, so the rules skip them.

Take two series, A with four items and B with none, and assume the loader's value is zero, which is how I read the check. After the build groups is A alone and the overlay has four items. A refresh whose data would give B three items changes nothing at present: B is not asked, groups is still A, and there are four items. With the new code B is refreshed, groups becomes A then B, and the overlay has seven items, A's first.

Now let the next refresh leave A with nothing while B keeps its three. At present groups would still contain A and the overlay would still carry A's four stale items through the conditional rules. With the new code the overlay ends with B and its three items. A is still remembered in allSeries, so if its data returns later it takes its place in front of B again.

The core of the fix is therefore to make allSeries a field and treat groups as something derived from it. I considered having useData simply run the whole build again, which would also yield the right set. That would throw away every series and item on each refresh, though, and the method name _createOrUpdateItems strongly suggests the series are meant to survive and be updated in place. Refreshing the existing series and collecting the result again keeps that intent.

Another option is to put every series into groups, empty or not, and drop the check. That is less code, but _groups() hands that list out, and whoever reads it today gets only series with items. Some consumer probably relies on that, so I keep the check exactly as it is and move it into one helper, KeepIfPopulated, that both the build and the refresh use. The two paths then cannot drift apart.

I also want _groups() to keep returning the same list instance. The field is readonly and a caller may hold on to the result, so I clear and refill it instead of replacing it. The overlay's item list gets the same treatment, since the existing code already pushes straight into what _itemViews() returns. Clearing it is justified by the header comment, which says this class builds and owns every error bar item; I should still check that the base class puts nothing of its own there.

Order within the refresh matters. All series are refreshed first, while groups still has its previous content, just as it does during a refresh now. Only then are the two lists emptied and collected in build order. The conditional rules stay last, because their plus and minus overrides have to replace the freshly loaded amounts, and running after the collection means they see new items and no longer see dropped ones.

Binding needs some thought. The build binds point views only after every series has built its items, and a series that gains items during a refresh has new ones that were never bound. I compare each series' item count before and after _createOrUpdateItems and bind those that grew, once all series have been refreshed. A series with an unchanged count is not bound again, so an ordinary refresh makes no binding calls, as now.

Two things there have to be checked in ErrorBarSeries. A series growing from four items to six is bound as a whole, so its first four go through _bindPointView a second time; that is probably harmless, but I should confirm it. Likewise, a point view could keep a link to an item that has since been dropped. This class has nothing to undo such a link with, so I leave that question alone here.

Repeating the build is the third face of the same problem. groups is created in the constructor and only ever appended to, so a second build places the new series behind those of the first. With allSeries now a field it would accumulate the same way, so the build empties both, along with the item list, right after the base call. Within the loop each series is still kept immediately after it creates its items, which leaves the sequence of a first build as it is.

For callers the surface stays put. ErrorBarOverlay constructs the view with a series view, the processed data and itself, and the constructor's parameters do not change. What a caller does notice is that the contents of _groups() and the overlay's items can now change on a data refresh, so I say that in a comment on _groups(). The cost is one _createOrUpdateItems call per empty series on each refresh, which seems small.

A test should build with one populated and one empty series, refresh with data that fills the empty one, and check that both are in _groups() in build order, that the item list matches and that the new items are bound. It should then empty the first series and check that its items are gone, and refill it to see it return in front. A refresh with unchanged data should leave the same series and items, and building twice should give the same counts as building once.

@@ -2,7 +2,8 @@
  * Builds and owns every error bar item on a Cartesian plot. _buildOverlayItemViews slices each
  * group view by the option's detail level, wraps each slice in an ErrorBarSeries, keeps the series
  * that produced items, and binds point views only after all series exist. useData later refreshes
- * the kept series and re-runs conditional formatting on each item. The overlay also serves the
+ * every series, collects the kept series and their items again, binds the series that gained items
+ * and re-runs conditional formatting on each item. The overlay also serves the
  * items' shared state: orientation, the calculator and a lazily built annotation style.
  */
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
         public ErrorBarOverlayView(ICartesianPlotView plotView, IErrorBarCalculator calculator, IErrorBarOverlayOwner owner) : base(plotView, owner)
         {
             this.calculator = calculator;
+            allSeries = new List<ErrorBarSeries>();
             groups = new List<ErrorBarSeries>();
         }
         public IErrorBarOverlayOwner _erroBarDefinition()
         {
             return definition;
         }
+        /// <summary>
+        /// The series that currently have items, in build order. The list instance never changes,
+        /// but its content is collected again by every build and every useData.
+        /// </summary>
         public List<ErrorBarSeries> _groups()
         {
             return groups;
@@ -64,7 +70,9 @@
         public override void _buildOverlayItemViews()
         {
             base._buildOverlayItemViews();
-            var allSeries = new List<ErrorBarSeries>();
+            // A repeated build starts over instead of adding to the series of the previous one.
+            allSeries.Clear();
+            ClearKeptSeries();
             foreach (GroupView groupView in _getGroupViews())
             {
                 foreach (SeriesSlice slice in SliceGroupViews(groupView))
@@ -72,14 +80,7 @@
                     var series = new ErrorBarSeries(slice, this, groupView);
                     series._createOrUpdateItems();
                     ArrayExtensions.Push(allSeries, series);
-                    // Only series with more items than the loader's index-0 value join groups and
-                    // add their items to the overlay's item list; every series still goes into
-                    // allSeries.
-                    if (series._itemViews().Count > ChartDataLoader.GetIntValue(0))
-                    {
-                        ArrayExtensions.Push(groups, series);
-                        ArrayExtensions.Push(_itemViews(), ArrayExtensions.toArray(series._itemViews()));
-                    }
+                    KeepIfPopulated(series);
                 }
             }
             // Binding waits until every series has built its items, and it runs for all series,
@@ -90,18 +91,67 @@
             }
         }
         /// <summary>
-        /// Only the kept series are refreshed. The conditional rules run after the refresh so that
-        /// their plus and minus overrides replace the freshly loaded amounts.
+        /// Every series is refreshed, including those without items so far, and the kept series and
+        /// the overlay's item list are then collected again in build order. The conditional rules
+        /// run last so that they reach exactly the current items and their plus and minus overrides
+        /// replace the freshly loaded amounts.
         /// </summary>
         public override void useData()
         {
-            foreach (ErrorBarSeries series in groups)
-            {
+            List<ErrorBarSeries> grownSeries = RefreshSeries();
+            ClearKeptSeries();
+            foreach (ErrorBarSeries series in allSeries)
+            {
+                KeepIfPopulated(series);
+            }
+            // As in the build, binding waits until every series has its items.
+            foreach (ErrorBarSeries series in grownSeries)
+            {
+                series._bindPointView();
+            }
+            foreach (IChartElement itemView in _itemViews())
+            {
+                itemView._runConditionalFormatRules();
+            }
+        }
+        /// <summary>
+        /// Refreshes every series and returns those that have more items than before. Their new
+        /// items have not been bound to point views yet.
+        /// </summary>
+        private List<ErrorBarSeries> RefreshSeries()
+        {
+            var grownSeries = new List<ErrorBarSeries>();
+            foreach (ErrorBarSeries series in allSeries)
+            {
+                int previousCount = series._itemViews().Count;
                 series._createOrUpdateItems();
-            }
-            foreach (IChartElement itemView in _itemViews())
-            {
-                itemView._runConditionalFormatRules();
+                if (series._itemViews().Count > previousCount)
+                {
+                    ArrayExtensions.Push(grownSeries, series);
+                }
+            }
+            return grownSeries;
+        }
+        /// <summary>
+        /// Empties groups and the overlay's item list together, since the items in the list are
+        /// those of the series in groups. allSeries is not touched.
+        /// </summary>
+        private void ClearKeptSeries()
+        {
+            groups.Clear();
+            _itemViews().Clear();
+        }
+        /// <summary>
+        /// Only series with more items than the loader's index-0 value join groups and add their
+        /// items to the overlay's item list. The others stay in allSeries alone and are looked at
+        /// again on the next useData.
+        /// </summary>
+        private void KeepIfPopulated(ErrorBarSeries series)
+        {
+            if (series._itemViews().Count > ChartDataLoader.GetIntValue(0))
+            {
+                ArrayExtensions.Push(groups, series);
+                ArrayExtensions.Push(_itemViews(), ArrayExtensions.toArray(series._itemViews()));
             }
         }
         /// <summary>
@@ -137,6 +187,13 @@
         /// </summary>
         private IStyle2 annotationStyle;
         private readonly IErrorBarCalculator calculator;
+        /// <summary>
+        /// Every series of the last build, in build order, whether or not it has items.
+        /// </summary>
+        private readonly List<ErrorBarSeries> allSeries;
+        /// <summary>
+        /// The part of allSeries that currently has items.
+        /// </summary>
         private readonly List<ErrorBarSeries> groups;
         public override IInterfaceQuery queryInterface(string name)
         {
